In the long blocks of LocalizedString, meaning equipment and energy (E), rater and reload (R), shop, stage and settings (S) and the tutorial texts, a key's number depends on how many keys stand above it. Inserting, removing or moving one key silently renumbers every later key in that block, and anything that stored a number then points at the wrong text. Make the numbers in these blocks, those with ten or more keys, independent of position. Every key must keep its present name and number, and the comments should tell maintainers how to number a new key.

LocalizedString gives each piece of text a number by position. A marker such as _E = 500 fixes the start of a block, and the compiler gives each following member without a value the previous number plus one. That is compact, but it means nothing on a key's own line says what its number is, and the number is really a count of the keys between it and the marker.

This matters because the number can outlive the name. C# compiles enum constants down to integers, and Unity serializes an enum field as its integer value, not as its name. A component that lets someone choose a key in the inspector therefore probably stores something like 4011 in a scene or prefab. I have to check which components do that, but the risk follows from how the engine treats enums, and a key list for text is a natural thing to expose there.

The tutorial block shows the problem most clearly, and its own comment admits it: inserting a key shifts every later tutorial value. Today tutorial_2_info_trigger is 4010 and tutorial_3_header_1 is 4011. If I put a new key between them, the new key becomes 4011, tutorial_3_header_1 becomes 4012, and the shift runs on to tutorial_17_info, which moves from 4031 to 4032. A stored 4011 that used to mean the header of step three now means the new text, and nothing fails to compile.

Once each key carries its own value, the same insertion behaves differently. The new key can sit beside tutorial_2_info_trigger, where a reader expects it, and be given 4032, the first number after the present last one. tutorial_3_header_1 remains 4011 and tutorial_17_info remains 4031, because neither looks at its neighbours any more. Order in the source becomes a matter of reading, and the number becomes a matter of identity.

Removal has the same fault in the other direction. If RaterNever goes away today, RaterLater drops from 1803 plus one to 1803, and every key down to Restore follows it. With written values a removal just leaves a gap at 1803. Gaps are harmless to an enum, and a retired number is best left unused so that an old stored value does not come back as a different text.

I considered stating the values for every block. The short ones can be counted at a glance, and the opening comment already works one of them out, from _A = 100 to AutobuyOff at 104. The real difficulty lies where nobody will count reliably. So I draw the line at ten keys, which takes in E with sixteen, R with ten, S with twenty-three and the tutorial texts with thirty-one. That rule is simple enough to write down and to apply when another block grows.

The alternative that the present shape suggests is a rule that new keys go only at the end of a block. It needs no change to the members, but it scatters related texts: a new settings header would land after SkipText, far from SettingsFacebookHeader. It also relies on everybody remembering it, with no trace on the line itself. Another option is a marker for each tutorial step, but that would add members that are not texts and would still let keys move within a step.

Stating numbers does bring a trap of its own, and I want it documented. If someone inserts a key without a value after tutorial_2_info_trigger, the compiler gives it 4011, and tutorial_3_header_1 is also 4011. C# accepts two names for one number, so the two keys would become aliases and show the same text. This is no worse than the silent shift, since existing keys hold their numbers and only the newcomer is wrong, but it is a mistake the old form did not produce in the middle of a block.

For that reason the opening comment has to change along with the members. Its statement that keys after a marker count up by one would no longer hold everywhere, so it must confine that to the short blocks, name the blocks that spell out their numbers, and say that a new key there needs the next unused number. The tutorial comment needs the same care, because its warning about shifting becomes false. I keep the range of 4001 to 4031 in it, since that tells a maintainer that 4032 is next.

The remark above _S stays true. Its block still ends at SkipText with 1923, and running past ninety-nine keys would still collide with _T = 2000. Written values make such an overrun easier to notice, because someone would have to type 2000 by hand, but the compiler still does not object, so the warning keeps its place.

Compatibility rests entirely on the arithmetic. The sixteen E keys run from EquipmentButtonText at 501 to EnergyPopupFullChargeText at 516. The R keys run from RaterHeader at 1801 to Restore at 1810. The S keys run from 1901 to 1923, and the blank lines and groups inside that block do not interrupt the count. Each number I write has to equal the one the compiler assigns today, including for SurvialModeSubHeader at 1906, whose spelling I leave alone because other code may use the name.

Callers should notice nothing. GameOverPane assigns LocalizedString.GameOver, which is not among the keys I give values to. GetLocalizedString starts its shown field at (LocalizedString)(-1), a value below every number in the enum, and no key comes near it. Names, order and the underlying int type all stay, so casts and comparisons that use these keys give what they give now, and data saved with the current numbers still resolves to the same keys.

The useful test is one that fixes identity. It should hold a table of names and integers for the four blocks and compare each with the cast enum value, with the ends of each block as the first entries: 501 and 516, 1801 and 1810, 1901 and 1923, 4001 and 4031. A slip in the middle, such as writing 4019 twice, would not disturb those ends now that each value stands alone, so every key belongs in the table and not just the boundaries.

A second test should guard against the alias trap. It can compare the number of names from Enum.GetNames with the number of distinct integers from Enum.GetValues, which differ as soon as two members share a value. That covers a forgotten number in a long block and an overrun from one hundred into the next. I would keep it in a test and out of the running game, because the condition depends only on the source and cannot change while the program runs.

@@ -1,7 +1,10 @@
 /*
  * Keys for localized text, grouped into blocks of one hundred by initial letter, each block opened
- * by an underscore marker that pins its first number. Keys after a marker count up by one, so _A =
- * 100 makes AgainText 101 and AutobuyOff 104.
+ * by an underscore marker that pins its first number. In a short block the keys after the marker
+ * count up by one, so _A = 100 makes AgainText 101 and AutobuyOff 104. The blocks with ten or more
+ * keys, E, R, S and the tutorial texts, spell out every number instead. A new key there may stand
+ * anywhere in its block, but must carry the next unused number: without one it takes the number
+ * after the key above it, which may already belong to another key.
  */
 using UnityEngine;
 
@@ -49,22 +52,22 @@
 	Distance = 411,
 
 	_E = 500,
-	EquipmentButtonText,
-	EqChangeButtonText,
-	EqWeaponHeader,
-	Eq2ndWeaponHeader,
-	EqAmmoHeader,
-	EqSupportHeader,
-	Eq2ndSupportHeader,
-	EqDailyUnlockText,
-	EquipText,
-	ExpMultiplierInfo,
-	EnergyReloadTimeMultiplierInfo,
-	EnergyPopupTitle,
-	EnergyPopupSubtitle,
-	EnergyPopupInfoBuy,
-	EnergyPopupWatchVideoText,
-	EnergyPopupFullChargeText,
+	EquipmentButtonText = 501,
+	EqChangeButtonText = 502,
+	EqWeaponHeader = 503,
+	Eq2ndWeaponHeader = 504,
+	EqAmmoHeader = 505,
+	EqSupportHeader = 506,
+	Eq2ndSupportHeader = 507,
+	EqDailyUnlockText = 508,
+	EquipText = 509,
+	ExpMultiplierInfo = 510,
+	EnergyReloadTimeMultiplierInfo = 511,
+	EnergyPopupTitle = 512,
+	EnergyPopupSubtitle = 513,
+	EnergyPopupInfoBuy = 514,
+	EnergyPopupWatchVideoText = 515,
+	EnergyPopupFullChargeText = 516,
 
 	_F = 600,
 	FreeGoldButtonText,
@@ -114,51 +117,51 @@
 	_Q = 1700,
 
 	_R = 1800,
-	RaterHeader,
-	RaterRate,
-	RaterNever,
-	RaterLater,
-	ReloadText,
-	ReachSafeZone,
-	ReachSafeZonePrevious,
-	ReviveCost,
-	RemainingTime,
-	Restore,
+	RaterHeader = 1801,
+	RaterRate = 1802,
+	RaterNever = 1803,
+	RaterLater = 1804,
+	ReloadText = 1805,
+	ReachSafeZone = 1806,
+	ReachSafeZonePrevious = 1807,
+	ReviveCost = 1808,
+	RemainingTime = 1809,
+	Restore = 1810,
 
 	/// <summary>
 	/// Enum values may repeat without any compile error, so a block that grew past ninety-nine keys
 	/// would silently share numbers with the next block; this block ends at SkipText, 1923.
 	/// </summary>
 	_S = 1900,
-	ShopButtonText,
-	SelectGameModeHeader,
-	StoryModeHeader,
-	StoryModeSubHeader,
-	SurvivalModeHeader,
-	SurvialModeSubHeader,
-	StoryModeSubHeaderSingleLine,
-
-	SelectStageHeader,
-	StagePaneAwardHeader,
-	StagePaneAwardsSubHeader,
-
-	SettingsControlsHeader,
-	SettingsGraphicsHeader,
-	SettingsSFXHeader,
-	SettingsMusicHeader,
-	SettingsFacebookHeader,
-
-	SpecialOfferTitle,
-	SpecialOfferSubtitle,
-
-	StageRewardPopupTitle,
-	StageRewardPopupSubtitle,
-
-	SkullsText,
-	SurvivalReqLevel,
-
-	SaveHimText,
-	SkipText,
+	ShopButtonText = 1901,
+	SelectGameModeHeader = 1902,
+	StoryModeHeader = 1903,
+	StoryModeSubHeader = 1904,
+	SurvivalModeHeader = 1905,
+	SurvialModeSubHeader = 1906,
+	StoryModeSubHeaderSingleLine = 1907,
+
+	SelectStageHeader = 1908,
+	StagePaneAwardHeader = 1909,
+	StagePaneAwardsSubHeader = 1910,
+
+	SettingsControlsHeader = 1911,
+	SettingsGraphicsHeader = 1912,
+	SettingsSFXHeader = 1913,
+	SettingsMusicHeader = 1914,
+	SettingsFacebookHeader = 1915,
+
+	SpecialOfferTitle = 1916,
+	SpecialOfferSubtitle = 1917,
+
+	StageRewardPopupTitle = 1918,
+	StageRewardPopupSubtitle = 1919,
+
+	SkullsText = 1920,
+	SurvivalReqLevel = 1921,
+
+	SaveHimText = 1922,
+	SkipText = 1923,
 
 	_T = 2000,
 	TryItText,
@@ -200,45 +203,45 @@
 	ShopTabNameCoins,
 
 	/// <summary>
-	/// Tutorial keys count up from 4001 to tutorial_17_info at 4031, so inserting a key shifts
-	/// every later tutorial value.
+	/// Tutorial keys take 4001 to 4031, each written out, so a key inserted beside its step leaves
+	/// the others alone as long as it carries the next unused number.
 	/// </summary>
 	TUTORIAL_TEXTS = 4000,
-	tutorial_0_header_1,
-	tutorial_0_header_2,
-	tutorial_0_info,
-
-	tutorial_1_header_1,
-	tutorial_1_header_2,
-	tutorial_1_info,
-
-	tutorial_2_header_1,
-	tutorial_2_header_2,
-	tutorial_2_info,
-	tutorial_2_info_trigger,
-
-	tutorial_3_header_1,
-	tutorial_3_header_2,
-	tutorial_3_info,
-
-	tutorial_4_header_1,
-	tutorial_4_header_2,
-	tutorial_4_info,
-
-	tutorial_5_info,
-	tutorial_6_info,
-	tutorial_7_info,
-	tutorial_8_info,
-	tutorial_9_info,
-	tutorial_10_info,
-	tutorial_11_info,
-	tutorial_12_info,
-	tutorial_13_info,
-	tutorial_14_info,
-	tutorial_15_info,
-	tutorial_16_info,
-
-	tutorial_17_header_1,
-	tutorial_17_header_2,
-	tutorial_17_info
+	tutorial_0_header_1 = 4001,
+	tutorial_0_header_2 = 4002,
+	tutorial_0_info = 4003,
+
+	tutorial_1_header_1 = 4004,
+	tutorial_1_header_2 = 4005,
+	tutorial_1_info = 4006,
+
+	tutorial_2_header_1 = 4007,
+	tutorial_2_header_2 = 4008,
+	tutorial_2_info = 4009,
+	tutorial_2_info_trigger = 4010,
+
+	tutorial_3_header_1 = 4011,
+	tutorial_3_header_2 = 4012,
+	tutorial_3_info = 4013,
+
+	tutorial_4_header_1 = 4014,
+	tutorial_4_header_2 = 4015,
+	tutorial_4_info = 4016,
+
+	tutorial_5_info = 4017,
+	tutorial_6_info = 4018,
+	tutorial_7_info = 4019,
+	tutorial_8_info = 4020,
+	tutorial_9_info = 4021,
+	tutorial_10_info = 4022,
+	tutorial_11_info = 4023,
+	tutorial_12_info = 4024,
+	tutorial_13_info = 4025,
+	tutorial_14_info = 4026,
+	tutorial_15_info = 4027,
+	tutorial_16_info = 4028,
+
+	tutorial_17_header_1 = 4029,
+	tutorial_17_header_2 = 4030,
+	tutorial_17_info = 4031
 }
